Events logged through the player services while no GameSparks session is signed in are lost. The request goes out anyway, the server refuses it, the error is written to the log, and nothing is retried. This happens at start-up before Login or Register finishes, after a Logout, and after a failed sign-in, so analytics and progress events from those stretches never reach the server.

Events logged without a session should instead be held in the order they were logged, with a sensible upper limit. They should be sent as soon as the next Login or Register succeeds.

Today `EventAttributed` always builds a `LogEventRequest`, copies the attributes onto it and sends it. Whole numbers become number attributes and everything else becomes text. In the callback it only writes `r.Errors.JSON` to the logger when the response has errors. `Event` forwards to it with an empty dictionary. Nothing checks whether a session exists. An event logged before sign-in, between `Logout` and the next `Login`, or after a failed authentication therefore reaches the server unauthenticated and is refused. The only trace left is a log line, and the event itself is gone.

The cause is simple. Sending is fire-and-forget, and the class has no notion of "not yet". The one existing guard is in `SendLevelStart`, which checks `_connected` and silently drops the event otherwise. That is a deliberate choice for that one event. For every other event the game logs, dropping them loses real data. The game likely logs events such as kills or purchases from gameplay code that does not know or care whether the player has signed in yet.

I want events logged without a session to wait in a queue and go out right after the next successful sign-in. The natural gate is `GS.Authenticated`, not `_connected`. `Login` already treats `GS.Authenticated` as "the server holds a session", for example after a Google Play connect, even while `_connected` is still false. Gating on `_connected` would start holding events that today go through fine in that state. Gating on `GS.Authenticated` leaves every currently successful send untouched and only catches the sends that are bound to fail. After `Logout`, `GS.Reset()` clears that session, so events logged afterwards are held too.

The flush point is `SignedIn`, on its success branch. Both `Login` paths and `Register` end there, and by then the server's response has arrived, so the session is live. I place the flush right after `PlayerBinaryDataManager.SaveBinaryPrefs()`, before `Signal.Dispatch(done)` and before `Connected` is raised. Listeners of `GS_AuthentificationDone`, `GS_RegistrationDone` or `Connected` may log events of their own. Those are sent immediately because the session is authenticated, and the held events should reach the server ahead of them to keep the order in which things happened. On the error branch nothing is flushed and the queue stays as it is, so a retry of `Login` still carries the held events.

For the queue I use a `Queue` of key/attribute pairs from `System.Collections.Generic`, which the file already imports, so no new import is needed. When an event is held, I copy its attribute dictionary. Callers build these dictionaries inline today, as with the "Kill" call with "Weapon" and "Count", but a caller that reuses one dictionary and mutates it after the call would otherwise change what eventually gets sent. The conversion into number or text attributes still happens at send time, in exactly one place. A held event therefore produces the same request a direct one would.

The queue needs a limit. A player who never signs in, or plays offline for a long session, would otherwise grow it without bound. I cap it at 100 and drop the oldest entry first. Recent events are usually the more useful ones, and the count stays bounded either way. A dropped key is written to the logger, so the loss is at least visible, in the same way a refused send is visible today. I expose the limit as a public constant and the current count as a read-only property beside `ConnectedNow` and `Available`. That way a test, or a screen that wants to show "unsynced progress", can observe the queue without reaching into private state.

I considered retrying failed sends inside the `Send` callback instead of holding events up front. That would rest on reading the shape of GameSparks error payloads to tell a missing session from a bad request. This file only forwards those payloads to the logger or to the localisation manager, and never interprets them. Retrying blindly would also resend events the server rejected for good reasons. Deciding before sending, from `GS.Authenticated`, is simpler and does not depend on any error format.

I also considered clearing the queue in `Logout`. The class keeps a single local player identity in `PlayerBinaryDataManager.PlayerData`, and the next `Login` or `Register` uses the same saved user name. Events played while signed out therefore belong to that same local player. If the queue is non-empty at a logout at all, it holds events that were logged while no session existed, and they are still waiting for one. So `Logout` stays as it is. `SendLevelStart` also keeps its `_connected` guard, because it deliberately reports level starts only for a connected player, and nothing in this task asks to change that.

The restructuring is small. `EventAttributed` becomes a check. Without an authenticated session it holds the event; otherwise it sends at once. The old body, building the `LogEventRequest`, converting attributes and logging errors in the callback, moves unchanged into a private send method. The flush dequeues until the queue is empty and calls that same private method directly, never `EventAttributed`. That way a flush cannot re-queue an event, even in the odd case where the session drops in the middle. The header comment currently says only that events go out as `LogEventRequests`, `Event` has no doc comment, and the one on `EventAttributed` covers only the attribute conversion, and they need to describe the holding.

Two examples show the difference. Suppose the game starts, the player has not signed in, and gameplay calls `EventAttributed("Kill", { Weapon: "scar", Count: 3 })`. Today a request with key "Kill", a text attribute "Weapon" = "scar" and a number attribute "Count" = 3 is sent. The server refuses it, its error JSON lands in the log, and the kill is lost. With the change nothing is sent, and the pending count becomes 1. When `Register` later succeeds, `SignedIn` stores the id and name, saves the prefs and then sends that exact request, with "Count" still a number because the original int is kept in the copied dictionary. Only after that does it dispatch `GS_RegistrationDone` and call `Connected`. The pending count is back to 0.

In the second example, 101 events are logged while signed out. The first 100 are queued. The 101st finds the count at 100, so the oldest is dequeued and its key logged, and the count stays at 100. After sign-in, events 2 through 101 go out in the order they were logged.

A test should pin these cases down. An `Event` before `Register` sends nothing and raises the pending count to 1. After `Register` the count is 0, and the held request goes out before the `Connected` handler runs. Events logged after `Logout` are held again, since `GS.Reset()` clears authentication. A failed `Login` leaves the queue intact. The cap holds at the limit, and the oldest entry is the one dropped. Mutating an attribute dictionary after the call does not change what is sent. Events logged while already authenticated still go out immediately, so the existing "Kill" expectations for a signed-in player keep holding.

@@ -2,7 +2,9 @@
  * Player services on GameSparks. Login and Register use the user name, password (and player name)
  * saved in PlayerData; a success saves the server's user id and display name, dispatches
  * GS_AuthentificationDone or GS_RegistrationDone and raises Connected, a failure passes the
- * localised error text to AuthentificationError or RegisterError. Events go out as LogEventRequests.
+ * localised error text to AuthentificationError or RegisterError. Events go out as LogEventRequests;
+ * events logged while no session is signed in are held (up to MaxPendingEvents, oldest dropped first)
+ * and sent in order right after the next successful Login or Register, before Connected is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,17 @@
 
     private bool _connected;
 
+    /// <summary>
+    /// The most events held while signed out; when full, the oldest one is dropped.
+    /// </summary>
+    public const int MaxPendingEvents = 100;
+
+    private readonly Queue<KeyValuePair<string, Dictionary<string, object>>> _pendingEvents =
+        new Queue<KeyValuePair<string, Dictionary<string, object>>>();
+
     public bool ConnectedNow { get { return _connected; } }
     public bool Available { get { return GS.Available; } }
+    public int PendingEventCount { get { return _pendingEvents.Count; } }
 
     public bool AlreadyConnected() { return _connected; }
 
@@ -65,6 +76,7 @@
         PlayerBinaryDataManager.PlayerData.PlayerID = id;
         PlayerBinaryDataManager.PlayerData.PlayerName = name;
         PlayerBinaryDataManager.SaveBinaryPrefs();
+        SendPendingEvents();
         Singleton<Dispather>.GetInstance().Signal.Dispatch(done);
         if (Connected != null) Connected();
     }
@@ -94,15 +106,53 @@
     public string GetPlayerName() { return PlayerBinaryDataManager.PlayerData.PlayerName; }
     public string GetPlayerID() { return PlayerBinaryDataManager.PlayerData.PlayerID; }
 
+    /// <summary>
+    /// Logs an event without attributes; held like any other event while no session is signed in.
+    /// </summary>
     public void Event(string key)
     {
         EventAttributed(key, new Dictionary<string, object>());
     }
 
     /// <summary>
-    /// Whole numbers go out as number attributes, anything else as text.
+    /// Whole numbers go out as number attributes, anything else as text. Without a signed-in
+    /// session the event is held (with a copy of its attributes) and sent after the next
+    /// successful Login or Register.
     /// </summary>
     public void EventAttributed(string key, Dictionary<string, object> attributes)
+    {
+        if (!GS.Authenticated)
+        {
+            HoldEvent(key, attributes);
+            return;
+        }
+        SendEvent(key, attributes);
+    }
+
+    private void HoldEvent(string key, Dictionary<string, object> attributes)
+    {
+        if (_pendingEvents.Count >= MaxPendingEvents)
+        {
+            KeyValuePair<string, Dictionary<string, object>> dropped = _pendingEvents.Dequeue();
+            Singleton<Dispather>.GetInstance().Logger.WriteLog("Pending event dropped: " + dropped.Key);
+        }
+        _pendingEvents.Enqueue(new KeyValuePair<string, Dictionary<string, object>>(
+            key, new Dictionary<string, object>(attributes)));
+    }
+
+    /// <summary>
+    /// Sends the held events in the order they were logged; called once a session is signed in.
+    /// </summary>
+    private void SendPendingEvents()
+    {
+        while (_pendingEvents.Count > 0)
+        {
+            KeyValuePair<string, Dictionary<string, object>> e = _pendingEvents.Dequeue();
+            SendEvent(e.Key, e.Value);
+        }
+    }
+
+    private void SendEvent(string key, Dictionary<string, object> attributes)
     {
         LogEventRequest request = new LogEventRequest().SetEventKey(key);
         foreach (KeyValuePair<string, object> a in attributes)
